The key-map layer only remembers one picked layout, and it forgets which package that layout came from. After switching to another package, the layer keeps showing the previous package's layout. The keyboard list also reports that layout's name as current, so a same-named layout in the new package looks selected. Switching back loses nothing only by luck.

Each package should remember its own picked layout while the program runs. The layer and the popup should always reflect the current package's choice, or no layout if none was picked there. A picked layout whose file has disappeared should be forgotten for good.

Today the manager holds a single `mCurrentKeyMap`. `selectKeyboard` and `editKeyboard` replace it with a `KeyMap` built for whatever `SettingConfig.getCurrentPackageName()` returns at that moment. After that, nothing ties the field to a package again. `showCurrentKeyboard` calls `LoadScript()` on that object and hands it to `mPageNFrame.showKeyMap`. `getCurrentKeyboardName` returns its script name. Neither checks whether the current package is still the one the layout was created for.

Take an example. The user picks layout "x" in package A, then the current package becomes B. The page frame calls `mKeyboardManager.showCurrentKeyboard()`. The `KeyMap` was constructed with package A, so `LoadScript()` most likely still reads A's file and succeeds, and the layer shows A's layout over B.

The popup then lists B's files through `getKeyboardNames()`, which already follows the current package. It compares them with `getCurrentKeyboardName()`, which still answers "x". If B happens to own a file named "x", that entry is marked current even though a different layout is on screen. If it does not, nothing is marked, yet something is still shown.

The opposite direction is lossy too. Suppose the user picks "y" in B and goes back to A. The choice of "x" for A is gone, because the single field was overwritten.

The enabled flag already has the right lifetime. It is a static field, "kept while the program runs", so it survives the page frame creating a fresh `KeyboardManager`. The per-package choice should live the same way. I'll add a static dictionary from package name to the picked layout name, next to `mKeyboardEnabled`.

On the instance, I'll keep `mCurrentKeyMap` as the loaded layout and add `mCurrentPackageName` to record which package it belongs to. I considered storing only the dictionary and rebuilding a `KeyMap` on every call. Keeping the instance pair is cheaper and keeps `showCurrentKeyboard` working on the same object the editor was handed. I also considered writing the choice to disk. That would introduce a new stored format next to the layout files, which I'd rather not invent; the enabled flag is not persisted either.

Two private helpers carry the logic. `followCurrentPackage` reads the current package name and returns at once if it equals `mCurrentPackageName`; string `==` compares values in C#. Otherwise it records the new package and rebuilds `mCurrentKeyMap` from the dictionary entry, or sets it to null when there is none.

`setCurrentKeyMap(packageName, keyMap)` sets both instance fields and updates the dictionary. A layout stores its `getScriptName()`, which is the name `getCurrentKeyboardName` already reports. A null layout removes the entry. A null package name skips the dictionary entirely, because `Dictionary` throws on a null key, and today's code never threw there.

The public methods then route through these helpers. `getCurrentKeyboardName` and `showCurrentKeyboard` call `followCurrentPackage` first, so both answer for the package that is current now. `selectKeyboard` reads the package name once and uses it for both the `KeyMap` and the record. When `LoadScript()` fails, `showCurrentKeyboard` now clears through `setCurrentKeyMap(mCurrentPackageName, null)`, so a layout whose file has vanished is also dropped from the dictionary. This covers `addKeyboard`: its editor deletes an empty new layout on close, so the next show forgets it instead of retrying it each time the package comes back.

The private `editKeyboard` gains a package parameter. `addKeyboard` and the public `editKeyboard(string)` pass the package they already used to build the `KeyMap`, so "the layout edited is the one the layer shows afterwards" now also holds per package. The public signatures stay the same, so every popup call compiles unchanged. The page frame's `showCurrentKeyboard()` call keeps its meaning whenever the package has not changed.

With the new lines, the example runs as follows. After picking "x" in A, the dictionary holds A → "x". When the package becomes B, `showCurrentKeyboard` sees B differ from A. B has no entry, so it shows nothing, and `getCurrentKeyboardName` returns null. Picking "y" adds B → "y". Returning to A rebuilds a `KeyMap` for A and "x", loads it, and shows it, while the popup reports "x". If the user stays in one package, behaviour is identical to today except that a fresh `KeyboardManager` takes up that package's earlier pick from the dictionary: after the first call the package never differs, so the helpers only add the dictionary write. The enabled flag still only decides whether `showKeyMap` gets the layout or null.

Tests should pin down several things. Switching packages hides the previous package's layout and reports null. Switching back restores and reports the earlier pick. A pick whose file has been deleted disappears and stays gone on a later return to that package. Editing or adding a layout makes it the pick of the package it was created in. With a single package and a single manager, `getCurrentKeyboardName` and the layer behave exactly as before.

I'll update the class summary and the comments on the fields and on `showCurrentKeyboard`, since they currently describe a single layout for the layer.

@@ -10,17 +10,22 @@
 namespace MultiScreen.velvilix.keyboardmanager
 {
     /// <summary>
-    /// The layouts of the current package, the one the key-map layer shows, and whether key
-    /// mapping is on (the layer shows a layout only then).
+    /// The layouts of the current package, the one the key-map layer shows in it (each package
+    /// remembers its own while the program runs), and whether key mapping is on (the layer shows
+    /// a layout only then).
     /// </summary>
     public class KeyboardManager
     {
         // key mapping on or off, kept while the program runs
         private static bool mKeyboardEnabled = true;
 
+        // the layout picked for the layer in each package, by package name, kept while the program runs
+        private static Dictionary<string, string> mSelectedKeyboards = new Dictionary<string, string>();
+
         private PageNFrame mPageNFrame;
         private VideoContainer mVideoContainer;
-        private KeyMap mCurrentKeyMap;  // the layout picked for the layer, or null
+        private string mCurrentPackageName;  // the package mCurrentKeyMap belongs to
+        private KeyMap mCurrentKeyMap;  // the layout picked for the layer in that package, or null
 
         public KeyboardManager(PageNFrame pageNFrame, VideoContainer videoContainer)
         {
@@ -46,6 +51,7 @@
 
         public string getCurrentKeyboardName()
         {
+            followCurrentPackage();
             return mCurrentKeyMap == null ? null : mCurrentKeyMap.getScriptName();
         }
 
@@ -61,23 +67,25 @@
         }
 
         /// <summary>
-        /// The layer shows this layout from now on.
+        /// The layer shows this layout of the current package from now on, whenever that package is current.
         /// </summary>
         public void selectKeyboard(string name)
         {
-            mCurrentKeyMap = new KeyMap(SettingConfig.getCurrentPackageName(), name);
+            string packageName = SettingConfig.getCurrentPackageName();
+            setCurrentKeyMap(packageName, new KeyMap(packageName, name));
             showCurrentKeyboard();
         }
 
         /// <summary>
-        /// The layer shows the current layout as saved while key mapping is on; none when off or
-        /// when its file is gone.
+        /// The layer shows the current package's layout as saved while key mapping is on; none when
+        /// off, when none is picked in that package or when its file is gone (it is then forgotten).
         /// </summary>
         public void showCurrentKeyboard()
         {
+            followCurrentPackage();
             if (mCurrentKeyMap != null && !mCurrentKeyMap.LoadScript())
             {
-                mCurrentKeyMap = null;
+                setCurrentKeyMap(mCurrentPackageName, null);
             }
             mPageNFrame.showKeyMap(mKeyboardEnabled ? mCurrentKeyMap : null);
         }
@@ -100,19 +108,64 @@
             string name = prefix + index;
             KeyMap keyMap = new KeyMap(packageName, name);
             keyMap.saveKeyMap(name);
-            editKeyboard(keyMap);
+            editKeyboard(packageName, keyMap);
         }
 
         public void editKeyboard(string name)
         {
-            editKeyboard(new KeyMap(SettingConfig.getCurrentPackageName(), name));
+            string packageName = SettingConfig.getCurrentPackageName();
+            editKeyboard(packageName, new KeyMap(packageName, name));
         }
 
-        private void editKeyboard(KeyMap keyMap)
+        private void editKeyboard(string packageName, KeyMap keyMap)
         {
-            // the layout edited is the one the layer shows afterwards
+            // the layout edited is the one the layer shows afterwards in its package
+            setCurrentKeyMap(packageName, keyMap);
+            mPageNFrame.editKeyMap(keyMap);
+        }
+
+        /// <summary>
+        /// Takes the layout picked in the current package when that package is not the one
+        /// mCurrentKeyMap belongs to, so a layout of another package is never shown or reported.
+        /// </summary>
+        private void followCurrentPackage()
+        {
+            string packageName = SettingConfig.getCurrentPackageName();
+            if (packageName == mCurrentPackageName)
+            {
+                return;
+            }
+            mCurrentPackageName = packageName;
+            string name;
+            if (packageName != null && mSelectedKeyboards.TryGetValue(packageName, out name))
+            {
+                mCurrentKeyMap = new KeyMap(packageName, name);
+            }
+            else
+            {
+                mCurrentKeyMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the layout the one picked in the package, or forgets the pick when it is null.
+        /// </summary>
+        private void setCurrentKeyMap(string packageName, KeyMap keyMap)
+        {
+            mCurrentPackageName = packageName;
             mCurrentKeyMap = keyMap;
-            mPageNFrame.editKeyMap(keyMap);
+            if (packageName == null)
+            {
+                return;
+            }
+            if (keyMap == null)
+            {
+                mSelectedKeyboards.Remove(packageName);
+            }
+            else
+            {
+                mSelectedKeyboards[packageName] = keyMap.getScriptName();
+            }
         }
     }
 }
